The strike and expiry items know how to display and sort themselves, but nothing in them says which entry a trader most likely wants. The first strike in sort order is the highest one, and the first expiry may already be over. Make it possible to ask a set of strikes for the one closest to a given price, and a set of expiries for the earliest not yet past on a given day. Equally close strikes resolve to the higher. An expiry without a day lasts its whole month. Having no answer must be recognisable. Existing order and texts stay.

Both item types carry an order, and that order is the only help they give to code that has to choose an entry. StrikeLevel sorts higher strikes first, so the top of a sorted list is the strike furthest up. ExpirationDate sorts earliest first, so the top of its list is the oldest expiry, whether or not it has passed. Neither is a good starting point for somebody who wants to trade near the current price. The order itself is fine for display; what is missing is a way to choose.

Take strikes of 60, 55, 50 and 45 with the underlying at 52. Going by the present order, the first entry is 60, which is 8 away from the price. The distances for the others are 3, 2 and 7, so the useful answer is 50. For expiries, take 15 March 2024 and 19 April 2024, considered on 18 March. CompareTo packs them as 20240315 and 20240419 and puts March first, although it is three days gone. The useful answer is April.

I want the choice to live beside the order, because the two must agree. OptionMarketPanel and OptionParamsOEElement both build these items from quotes, and the latter works with both kinds, so a rule written in one panel would probably end up repeated in another with slightly different handling of ties and of the expiry day itself. A static method on each type, findNearest and findNext, keeps one rule per type and can be called before any particular item has been chosen.

The alternative suggested by the code is to change CompareTo so that the wanted entry floats to the top. That is wrong for two reasons. The order would depend on a moving price or on today's date, which breaks any collection already sorted with it, and a strike list that is not monotonic is hard to read. So the existing results of CompareTo stay exactly as they are, and the selection only borrows from them.

For strikes the rule is the smallest absolute distance. I compute it in double, since the inputs are floats and the subtraction should not add rounding of its own. Ties are realistic: at 52.5, strikes 50 and 55 are both 2.5 away. Without a rule, the winner would be whichever the collection happens to yield first, which is unstable if the items come out of a hash table. I break the tie with CompareTo, so the entry that sorts first wins, and that is 55. The answer then no longer depends on enumeration order.

A missing price needs its own treatment. If the price is NaN, every distance is NaN, every comparison is false, and the loop would hand back the first item it met as though it were a real answer. Returning null there is more honest, and it matches what an empty set gives. Zero is different: it is a valid float, so the lowest strike wins. If a caller uses zero to mean that no price has arrived, it has to check that before asking; I do not want to guess at it here.

For expiries the comparison needs a calendar day on one side and an item on the other. Building a DateTime from the item is tempting, but the constructor takes any integers, and a day of zero would make DateTime throw. CompareTo already packs year, month and day into one integer that orders correctly, so I move that formula into packDate and use it for the items and for the given day alike. CompareTo then calls the same helper with the same getter values, giving the same seeds: 7 March 2024 is still 20240307.

The day of zero also matters for meaning. Such an item packs as 20240300, which is below every real day in March, so a plain comparison would call it past on the first of the month. An item that names only a month should count until that month is over, so getLastSeed substitutes 31 when the day is below 1. On 18 March 2024 that gives 20240331 against 20240318, and the item is still eligible. I use 31 for every month, including short ones; the result is only ever compared as an integer, so it need not be a real date. Whether quotes actually arrive without a day still has to be checked, but the rule is harmless if they never do.

An expiry that falls on the given day is kept, because only seeds strictly below the day are skipped. Among the eligible items CompareTo decides, so a month without a day is preferred to a dated expiry in the same month, just as it sorts ahead of it. If everything has passed, the result is null. The year is taken as a full four digits, which is probably what the items carry, since the day being compared is packed from DateTime.Year.

Both methods take a plain IEnumerable, which covers array lists, arrays and the values of a hash table, and generic collections as well. The foreach casts each element, so passing something else fails with a cast exception, in keeping with how CompareTo treats a foreign argument. That includes passing a hash table itself instead of its values. The only new import is System.Collections, and the header description gains a sentence about the new ability.

Tests should pin down 50 for a price of 52, 55 for 52.5 with the items supplied in both orders, and null for an empty set and for NaN. For expiries they should cover an expiry on the day itself, the day after it, a month without a day on its last day and on the first of the next month, and a set that has wholly passed. A short check that sorting dates across a month and a year boundary still gives earliest first would guard the shared packing.

@@ -2,9 +2,11 @@
  * Defines two partial, sortable item types whose ToString gives display text and whose CompareTo
  * gives list order. Strike levels show a price, formatted through the data cache when a currency
  * is known, and sort from highest to lowest. Expiration dates show day, localized month name and
- * year, and sort from earliest to latest.
+ * year, and sort from earliest to latest. Each type can also pick the most useful entry out of a
+ * set: the strike closest to a price, and the earliest expiration not yet past on a given day.
  */
 using System;
+using System.Collections;
 using com.bravoro.zendetro.message;
 using com.bravoro.zendetro.util;
 
@@ -48,6 +50,36 @@
 		}
 
 		/// <summary>
+		/// Returns the level whose strike is closest to the given price. Of two equally close levels
+		/// the one that sorts first, the higher strike, is taken. Returns null when there are no
+		/// levels or the price is NaN.
+		/// </summary>
+		public static StrikeLevel findNearest(IEnumerable levels,float price)
+		{
+			// Every distance to NaN is NaN, so no level could be called the closest.
+			if(float.IsNaN(price)) return null;
+
+			StrikeLevel nearest = null;
+			foreach(StrikeLevel level in levels)
+			{
+				if(nearest == null || level.isCloserThan(nearest,price))
+				{
+					nearest = level;
+				}
+			}
+			return nearest;
+		}
+
+		private bool isCloserThan(StrikeLevel other,float price)
+		{
+			double distance = Math.Abs((double)strikePrice - price);
+			double otherDistance = Math.Abs((double)other.strikePrice - price);
+			if(distance == otherDistance) return CompareTo(other) < 0;
+
+			return distance < otherDistance;
+		}
+
+		/// <summary>
 		/// The other level's price is compared against this one. For this=50 and other=40, 40&lt;50
 		/// returns -1, so higher strikes sort first. A non-StrikeLevel argument throws on the cast.
 		/// </summary>
@@ -70,6 +102,7 @@
 	
 	internal partial class ExpirationDate:IComparable
 		{
+		// A day below 1 names no particular day; findNext then lets the whole month count.
 		private int expDay;
 		private int expMonth;
 		private int expYear;
@@ -85,6 +118,40 @@
 			this.dataCache = dataCache;
 		}
 
+		/// <summary>
+		/// Returns the earliest expiration that is not yet past on the given day; one that falls on
+		/// the day itself still counts. Returns null when there is none.
+		/// </summary>
+		public static ExpirationDate findNext(IEnumerable dates,DateTime day)
+		{
+			int daySeed = packDate(day.Year,day.Month,day.Day);
+			ExpirationDate next = null;
+			foreach(ExpirationDate date in dates)
+			{
+				if(date.getLastSeed() < daySeed) continue;
+
+				if(next == null || date.CompareTo(next) < 0)
+				{
+					next = date;
+				}
+			}
+			return next;
+		}
+
+		// The last day this expiration covers. 31 serves for short months too, because the result
+		// is only compared and never turned back into a date.
+		private int getLastSeed()
+		{
+			return packDate(expYear,expMonth,expDay < 1 ? 31 : expDay);
+		}
+
+		// Packs a date into one integer: month 3, day 7 adds 307 to year times 10000. This
+		// keeps year, month, day precedence for month and day below 100.
+		private static int packDate(int year,int month,int day)
+		{
+			return year * 10000 + month * 100 + day;
+		}
+
 		public override string ToString()
 		{
 			return Const.getExpDay(expYear,expMonth,expDay) + " " + Resources.getResource("month." + expMonth) + " " + expYear;
@@ -93,10 +160,8 @@
 		public int CompareTo(object obj)
 		{
 			ExpirationDate cl2 = (ExpirationDate)obj;
-			// Packs the date into one integer: month 3, day 7 adds 307 to year times 10000. This
-			// keeps year, month, day precedence for month and day below 100.
-			int cl1Seed = this.getExpYear() * 10000 + this.getExpMonth() * 100 + this.getExpDay();
-			int cl2Seed = cl2.getExpYear() * 10000 + cl2.getExpMonth() * 100 + cl2.getExpDay();
+			int cl1Seed = packDate(this.getExpYear(),this.getExpMonth(),this.getExpDay());
+			int cl2Seed = packDate(cl2.getExpYear(),cl2.getExpMonth(),cl2.getExpDay());
 
 			if(cl1Seed == cl2Seed) return 0;
 			if(cl1Seed < cl2Seed)
